When logouts or unregisters overlap, callers lose their answers. The friend, game and guest logouts share one place for the waiting callback, so logging out of two channels at once leaves the first caller waiting forever and tells the second about the wrong channel. Asking twice for the same logout, or for unregister, also drops the first caller and sends the request again.

Every caller should be called back once with the result of the channel it asked about. Repeating a request that is still running should share that run instead of starting another. Non-overlapping calls should behave as they do now.

The three logout methods all begin by assigning their argument to onCompleteLogout, and all three finish in Logout_Complete, which reads that field, clears it and invokes whatever it finds. That works only while a single logout is under way. The field has no notion of which channel it belongs to, so the most recent caller is the one who gets answered, by whichever channel happens to finish first.

A concrete case shows it. Caller A asks for a friend logout and caller B asks for a game logout before the friend one returns. Suppose the friend service answers true and the game service then answers false. Today the field holds B by the time the friend answer arrives, so B is told true, which is the friend result. The later false from the game channel finds an empty field and reaches nobody, and A never hears anything. What I want is A receiving true and B receiving false.

The same-channel case loses a caller in a simpler way. Two friend logouts in a row, both started while the channel is still logged in, overwrite the field and call the service twice. The first completion answers the second caller, the second completion answers no one, and the first caller is dropped.

Unregister has its own field, but the overlap there is worse than a lost callback. It is a loop: friend first, then game, with each completion re-entering Unregister_Next until both channels are logged out. Two overlapping calls mean two loops. When one reaches the end, the most recent caller is told it is over while the other loop may still have a completion due. If that caller reacts by logging in again, the leftover completion can find a channel logged in and unregister the fresh account. That makes me want a single run, not merely a longer list of callbacks.

The smallest remedy would be to write += in place of the plain assignment, since these callbacks are ordinary delegates and combine naturally. It keeps the first caller, but with one shared logout field it would answer both A and B with the friend result, and it would do nothing about the second unregister loop. Separate fields per channel plus += fixes the first half only. I need a running flag beside the callbacks, and four copies of such a pair would be easy to get out of step.

So I put the pair into a small private class, PendingCall. Begin combines the new callback with those already waiting and returns true only if the caller has to start the work. End clears both parts and hands back the combined delegate. Friend logout, game logout, guest logout and unregister each get their own instance. Combining delegates also preserves the order in which callers asked, and adding a null callback leaves the others untouched, so passing null is still tolerated as it is now.

Wrapping each callback in its own closure is another option, since it would remove the stored state altogether. I decide against it because every overlapping call would still reach the service, so the doubled unregister would remain. It also depends on each service remembering every callback it is handed, which would have to be checked, whereas sharing one run only asks the service to answer once.

Completion then needs to know its channel. The single Logout_Complete becomes three short methods, one per channel, each passing its own PendingCall and the result to a shared CompleteWithMyInfo. Unregister_Complete goes through the same helper, because its body is the same sequence of refreshing the profile and then calling back. The result value is handed on unchanged in all four.

The order inside that helper matters. Today UpdateMyInfo runs first and the field is cleared afterwards. If I kept that order and the refresh threw, the running flag would stay set, and every later logout of that channel would join a run that is already over. I therefore call End before UpdateMyInfo. Callers still see refreshed data, because they are invoked after it. If the refresh does throw, the waiting callers go unanswered, as they do today, but the next request starts normally.

Ending before invoking also keeps re-entrant use safe. A callback may ask for another logout of the same channel; Begin then sees nothing running and starts a fresh run, and the delegate being invoked is a local that this cannot disturb. The synchronous path works too. When the friend channel is already logged out, Begin returns true, the friend completion runs at once, and the caller gets false before the method returns. Two such calls in sequence each get their own false, because the first has ended before the second begins.

The check on Begin goes at the very top of each method, where the assignment stands now. For the friend and game logouts that puts it ahead of the step that makes the guest channel the device identity. A joining caller skips that step, which is fine because the run it joins has already been through it.

There is a cost I accept knowingly. If a service never answers, or throws while being started, the operation counts as running and later requests for it will wait too, whereas today a retry would reach the service again. A timeout could release it, but it would have to guess how long a platform call may take, and guessing short brings the overlap back. I would check that the service implementations always answer, including on failure. A callback that throws also stops those after it in the combined delegate; previously there was only ever one to invoke.

I leave the authentication check and the info fetch on their plain fields. Each already has a field of its own, so no result crosses between channels, and neither is meant to end an account's session the way these operations do. The class comment does need correcting, though: it says that starting any operation again replaces the earlier callback, and that will now hold only for those two. The public method signatures stay as they are, so code that calls them compiles without change.

A test should use fake services that hold their callbacks until told to answer. The first case is the A and B example, in both completion orders, checking that each caller is invoked exactly once with its own channel's value. The second starts the same logout twice and expects one service call and two answers, in the order asked. The third overlaps two unregisters with both channels logged in, expects one request per channel, and has the first callback log in again to prove that nothing unregisters the new account. A last case makes the profile refresh throw and checks that the next logout still reaches the service.

@@ -5,9 +5,11 @@
  * operation stores its caller's callback in its own field, then clears that field before invoking
  * it, so the callback fires once. After login, logout, unregister or info fetch, UpdateMyInfo
  * recomputes the platform parameters. It also copies the profile of the highest-priority logged-in
- * channel (friend, then game, then guest) into me and UserStorage. Starting the same operation
- * again before it completes replaces the earlier stored callback, so the earlier caller is never
- * called back.
+ * channel (friend, then game, then guest) into me and UserStorage. The logout of each channel and
+ * Unregister hold their callbacks in a PendingCall: starting one of them again while it runs joins
+ * the running one, and all of its callers are called back when it ends. Starting CheckAuth or
+ * GetMyInfo again before it completes replaces the earlier stored callback, so the earlier caller
+ * is never called back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,46 @@
 
 	private System.Action<bool> onCompleteInit;
 	private System.Action<bool> onCompleteCheckAuth;
-	private System.Action<bool> onCompleteLogout;
-	private System.Action<bool> onCompleteUnregister;
 	private System.Action<bool> onCompleteGetMyInfo;
+
+	// One per operation, so that overlapping logouts of different channels do not mix results.
+	private readonly PendingCall logoutFriendCall = new PendingCall();
+	private readonly PendingCall logoutGameCall = new PendingCall();
+	private readonly PendingCall logoutGuestCall = new PendingCall();
+	private readonly PendingCall unregisterCall = new PendingCall();
+
+	/// <summary>
+	/// The callers waiting on one operation that must not run twice at the same time.
+	/// </summary>
+	private class PendingCall {
+		private bool running = false;
+		private System.Action<bool> callbacks;
+
+		/// <summary>
+		/// Adds a callback, which may be null. Returns true when the operation is not running yet
+		/// and has to be started, and false when the callback has joined a running one.
+		/// </summary>
+		public bool Begin(System.Action<bool> onComplete) {
+			callbacks += onComplete;
+			if (running) {
+				return false;
+			}
+
+			running = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the operation as finished and returns all waiting callbacks combined in the order
+		/// they were added, or null when there is nothing to call.
+		/// </summary>
+		public System.Action<bool> End() {
+			System.Action<bool> tmp = callbacks;
+			callbacks = null;
+			running = false;
+			return tmp;
+		}
+	}
 
 	public Dictionary<string, string> me = new Dictionary<string, string>();
 	public List<string> friends = new List<string>();
@@ -205,7 +244,10 @@
 
 	#region LOGOUT
 	public void LogOutFriendSocial(System.Action<bool> onComplete) {
-		onCompleteLogout = onComplete;
+		// A logout of this channel that is already running answers this caller too.
+		if (!logoutFriendCall.Begin(onComplete)) {
+			return;
+		}
 
 		// Before leaving a social channel, the guest channel becomes the device identity if it is
 		// not logged in yet.
@@ -216,16 +258,18 @@
 		}
 
 		if (SocialService.friend.isLoggedIn) {
-			SocialService.friend.LogOut(Logout_Complete);
+			SocialService.friend.LogOut(Logout_Friend);
 		} else {
 			// If the friend channel is already logged out, completion runs synchronously and
 			// reports false.
-			Logout_Complete(false);
+			Logout_Friend(false);
 		}
 	}
 
 	public void LogOutGameSocial(System.Action<bool> onComplete) {
-		onCompleteLogout = onComplete;
+		if (!logoutGameCall.Begin(onComplete)) {
+			return;
+		}
 		
 		if (!SocialService.guest.isLoggedIn) {
 			UserStorage.Social.guestConnected = true;
@@ -234,29 +278,49 @@
 		}
 
 		if (SocialService.game.isLoggedIn) {
-			SocialService.game.LogOut(Logout_Complete);
+			SocialService.game.LogOut(Logout_Game);
 		} else {
-			Logout_Complete(false);
+			Logout_Game(false);
 		}
 	}
 
 	public void LogOutGuest(System.Action<bool> onComplete) {
-		onCompleteLogout = onComplete;
+		if (!logoutGuestCall.Begin(onComplete)) {
+			return;
+		}
 
 		if (SocialService.guest.isLoggedIn) {
-			SocialService.guest.LogOut(Logout_Complete);
+			SocialService.guest.LogOut(Logout_Guest);
 		} else {
 			// Same rule as the other logouts: a guest that is already logged out completes at once
 			// with false.
-			Logout_Complete(false);
-		}
-	}
-
-	private void Logout_Complete(bool success) {
+			Logout_Guest(false);
+		}
+	}
+
+	private void Logout_Friend(bool success) {
+		CompleteWithMyInfo(logoutFriendCall, success);
+	}
+
+	private void Logout_Game(bool success) {
+		CompleteWithMyInfo(logoutGameCall, success);
+	}
+
+	private void Logout_Guest(bool success) {
+		CompleteWithMyInfo(logoutGuestCall, success);
+	}
+
+	/// <summary>
+	/// Ends a logout or an unregister: refreshes the profile, then passes the result to every
+	/// caller that was waiting on it.
+	/// </summary>
+	private void CompleteWithMyInfo(PendingCall call, bool success) {
+		// Ended before UpdateMyInfo, so that an exception thrown there does not leave the operation
+		// marked as running, and before invoking, so that a callback can start a new one.
+		System.Action<bool> tmp = call.End();
+
 		UpdateMyInfo();
 
-		System.Action<bool> tmp = onCompleteLogout;
-		onCompleteLogout = null;
 		if (tmp != null) {
 			tmp.Invoke(success);
 		}
@@ -265,7 +329,12 @@
 
 	#region UNREGISTER
 	public void Unregister(System.Action<bool> onComplete) {
-		onCompleteUnregister = onComplete;
+		// Only one loop runs at a time. A second one could outlive the first and unregister an
+		// account that was logged in after the first had finished.
+		if (!unregisterCall.Begin(onComplete)) {
+			return;
+		}
+
 		// Starts the loop: the friend channel is unregistered first, then the game channel, and
 		// each completion re-enters Unregister_Next. The loop ends only when both channels are
 		// logged out, so each Unregister must leave its service logged out.
@@ -284,13 +353,7 @@
 	}
 
 	private void Unregister_Complete(bool success) {
-		UpdateMyInfo();
-
-		System.Action<bool> tmp = onCompleteUnregister;
-		onCompleteUnregister = null;
-		if (tmp != null) {
-			tmp.Invoke(success);
-		}
+		CompleteWithMyInfo(unregisterCall, success);
 	}
 	#endregion
 
